The consultation details report test loads the report page afresh before every single search, so half of the requests its searches make only fetch an empty form. That makes an already slow end-to-end test slower with each filter it covers. The searches should run with the report page loaded just once for the whole test. Every present check must stay, and no search may be influenced by a filter an earlier one used. The test should also prove that last point, by showing that both consultations are listed again once the excluding filters are gone.

Search is the hot path of this test. Each call first does a GET of Reports/RequestDetails.aspx and then a POST with the filter fields, so every search costs two round trips to the site and only the second one yields anything the test looks at. The three exclusion searches alone, for the start date of tomorrow, request type 2 and the handler nobody, make six requests. The page may also do work of its own on first load, which would make the wasted half dearer still, but the saving does not depend on that.

The GET is there for a reason, though. It gives every search a clean form, which is why the helper can get away with sending only ddlStatus, btnSearch and whatever the caller adds. If I simply move the GET out, a search posts back to a page that already went through an earlier search. A field left out of a postback can keep its previous value through the page's view state, or the client may resend what the returned form contains. Either way a filter could leak from one search into the next.

So the load moves into the test, once, just before the first search, and Search makes up for it by always sending the text filters: txtCustName, txtRequestDateStart, txtRequestDateEnd and txtProcessedBy, all blank by default. The loop that lets the caller's keys overwrite the defaults stays as it is, so a call still reads the same and still says only what is particular to it. A blank text field is what a browser sends for an empty box, so the report should treat it as no filter.

Take the search for the tag with txtProcessedBy set to nobody, run after the one with tomorrow as the start date. Under the present lines it is a GET plus a POST carrying ddlStatus, btnSearch, txtCustName and txtProcessedBy; the start date is absent because the page is fresh. Under the new lines it is one POST that carries those same four values and also sends both date fields as empty strings, so tomorrow's date is explicitly cleared rather than merely not mentioned.

ddlRequestType is the one filter I do not blank. It is a drop-down, and I only know that it accepts 2; an empty value may not be among its options, and Web Forms can reject a posted value it never rendered. Rather than guess, I leave it out of the defaults and run the request type search last, where there is nothing after it to affect. The comment on Search states that rule, because the next person to add a filter case needs to know it.

Sharing a page makes one weakness of the exclusion checks matter more. They assert that the tag followed by a closing cell is absent, and a leftover filter would satisfy that just as well as the filter under test. I therefore add a search by the tag alone after the tomorrow and nobody searches, requiring both 询甲 and 询乙 with the tag to be in the list. If blank fields failed to clear an earlier date or handler, that search would come back without them and the test would fail. It also shows, right before the request type search, that the same tag does match, so an empty answer there comes from the type.

That control costs one request, and it is still worth it. The stretch from the tomorrow search to the end takes six requests today and four afterwards, including the extra case. I could avoid the question of leaks entirely by giving each search its own page load, but that is exactly the cost I want gone, and merging several filters into one search would no longer show which of them excludes the rows.

One thing still has to be checked against WebFormsClient: that Post can be called repeatedly without a Get in between. It probably either picks up the hidden fields from the latest response or goes on using those of the page it loaded, and both suit this arrangement, since every search targets the same report page. The comment at the top of the file describes how Search builds its form, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Enters two consultations for two new customers whose names share a random tag, then searches the
- * consultation details report with different filters. Search starts from an empty ddlStatus plus
- * the search button and lets each call add or override fields, so the searches differ only in what
- * the test passes.
+ * consultation details report with different filters. The report page is loaded once and all the
+ * searches are posted to it. Search starts from an empty ddlStatus, blank text filters and the
+ * search button and lets each call add or override fields, so the searches differ only in what the
+ * test passes. The one filter Search does not reset is ddlRequestType, so that search runs last.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,23 @@
             Assert.Contains("保存成功！", client.Post(new Dictionary<string, string> { { "txtSummar", subject }, { "txtDesc", subject }, { "btnSave", "保存" } }));
         }
 
+        /// <summary>
+        /// Posts one search to the report page, which the client must already have open. Every text
+        /// filter is sent, blank unless the caller sets it, so that none stays in force from an
+        /// earlier search. ddlRequestType is sent only if the caller sets it, so a search that uses
+        /// it must be the last one on the page.
+        /// </summary>
         private static string Search(WebFormsClient client, Dictionary<string, string> fields)
         {
-            client.Get("Reports/RequestDetails.aspx");
-            Dictionary<string, string> form = new Dictionary<string, string> { { "ddlStatus", "" }, { "btnSearch", "x" } };
+            Dictionary<string, string> form = new Dictionary<string, string>
+            {
+                { "ddlStatus", "" },
+                { "txtCustName", "" },
+                { "txtRequestDateStart", "" },
+                { "txtRequestDateEnd", "" },
+                { "txtProcessedBy", "" },
+                { "btnSearch", "x" }
+            };
             // The caller's keys overwrite the defaults, so a caller can also set ddlStatus.
             foreach (KeyValuePair<string, string> f in fields) form[f.Key] = f.Value;
             return client.Post(form);
@@ -51,6 +65,9 @@
                 NewRequest(client, CreateCustomerTests.NewCustomer(client, "询甲" + tag, "0755-48"), "主题甲" + tag);
                 NewRequest(client, CreateCustomerTests.NewCustomer(client, "询乙" + tag, "0755-48"), "主题乙" + tag);
 
+                // Loaded once: every search below is a single POST to this page.
+                client.Get("Reports/RequestDetails.aspx");
+
                 // The tag alone matches both customers. The first row's cells are checked in
                 // order: name, two free cells, the 处理中 status, admin twice, a free cell, then the
                 // subject.
@@ -65,8 +82,16 @@
                 // row of this run came back. A start date of tomorrow, request type 2 and the
                 // handler nobody must each exclude both consultations.
                 Assert.DoesNotContain(tag + "</td>", Search(client, new Dictionary<string, string> { { "txtCustName", tag }, { "txtRequestDateStart", tomorrow } }));
+                Assert.DoesNotContain(tag + "</td>", Search(client, new Dictionary<string, string> { { "txtCustName", tag }, { "txtProcessedBy", "nobody" } }));
+
+                // The searches share one page, so a date or handler left over from an earlier one
+                // would hide the rows here. Both must be listed again for the tag alone.
+                html = Search(client, new Dictionary<string, string> { { "txtCustName", tag } });
+                Assert.Contains("询甲" + tag + "</td>", html);
+                Assert.Contains("询乙" + tag + "</td>", html);
+
+                // Last, because Search does not reset ddlRequestType.
                 Assert.DoesNotContain(tag + "</td>", Search(client, new Dictionary<string, string> { { "txtCustName", tag }, { "ddlRequestType", "2" } }));
-                Assert.DoesNotContain(tag + "</td>", Search(client, new Dictionary<string, string> { { "txtCustName", tag }, { "txtProcessedBy", "nobody" } }));
             }
         }
     }
